The user data access class can only walk the ParentID hierarchy downward. The tree methods return everything below a given user. There is no way to ask which users sit above a given user. There is also no way to check whether one user lies somewhere under another without fetching the whole subtree and scanning it.

I would like three additions:
- the chain of ancestors of a user, nearest first;
- that chain rendered as a single name path with a chosen separator, for breadcrumbs;
- a yes/no answer to "is this user below that one".

A bad ParentID loop must not make these queries run forever.

The class is a thin layer over DataAccessBase. The hierarchy work goes through two methods, GetUserFacilitiesTree and GetUsersTree. Both hand an anchor condition of ParentID=@ParentID to the inherited Tree query. Their own comments say the anchor is the direct children of the given parent, and that every descendant follows from there. So both go strictly downward. Nothing in the class starts from a user and climbs through ParentID toward the root.

That gap shows up in two common needs. The first is a breadcrumb or "belongs to" display for one user, meaning the names of its parent, grandparent and so on. The second is a permission style check that a target user is inside the subtree of the acting user. Today the only way to do the check is to call GetUsersTree with the acting user as ParentID, pull back the entire subtree and look for the target ID in it. For a user near the top of a large hierarchy, that fetches many rows to answer one boolean. The breadcrumb has no route at all short of calling GetModel repeatedly, one round trip per level.

I could try to reuse Tree for the upward walk. Its signature takes an anchor condition, an extra condition for the recursive step, and a select list. The join direction is fixed inside the base class, and it is probably child.ParentID = Tree.ID, since the anchor selects by ParentID. No choice of the two condition strings turns that into parent.ID = child.ParentID. Changing Tree itself would touch the shared base that sibling classes probably rely on. So I write the recursive query here and run it through Query, the same way GetUserNamesByuserids already sends raw SQL with NpgsqlParameter values.

Three methods need the same recursion, so I put it in one private constant string that ends just before the final select. It starts from the user whose ID equals @ID and gives it Depth 0. Each recursive step joins iot_User rows whose ID equals the current row's ParentID, so the parent comes in with Depth one higher. A Visited integer array carries the IDs already seen. The recursive step refuses any row whose ID is already in that array. This is the loop guard. If user A has ParentID B and B has ParentID A, the walk stops after one pass round the loop instead of recursing without end. The walk ends at the root when no row has the root's ParentID as its ID, which is probably 0 in this table. I avoid Level and Path as column names because they read like keywords. Depth and Visited say plainly what they hold.

The new methods are these. GetUserAncestors returns the rows with Depth greater than 0, ordered by Depth, so the parent comes first and the root last. This matches the tree methods, which also leave out the starting user. GetUserPath keeps the Depth 0 row as well and joins UserName with string_agg ordered by Depth descending, which reads root to user. IsUnderUser asks whether any row with Depth greater than 0 has the ID @ParentID and returns the bool from exists directly.

Take users 1 "admin" with ParentID 0, 5 "north" with ParentID 1, and 12 "pump" with ParentID 5. Today, answering whether 12 is under 1 means calling GetUsersTree("", 1) and scanning rows 5 and 12. That is small here, but it grows with every descendant of 1. With the new lines:
- GetUserAncestors(12) gives two rows: ID 5 at Depth 1, then ID 1 at Depth 2.
- GetUserPath(12, "/") gives one row whose userpath is "admin/north/pump".
- IsUnderUser(12, 1) is true.
- IsUnderUser(1, 12) is false, because the climb from 1 only reaches 1 itself and nothing with ID 0.

Edge cases follow from the Depth filter and from the aggregate. IsUnderUser(12, 12) is false, because the starting row has Depth 0 and is excluded, in line with the tree methods never listing the parent itself. For an ID that does not exist, the anchor finds nothing. GetUserAncestors then returns an empty table, IsUnderUser returns false, and GetUserPath still returns exactly one row with a NULL userpath. That last case behaves just like the existing GetUserNamesByuserids comment describes for its aggregate without group by, and I say so in a comment.

The separator for GetUserPath goes in as a parameter rather than being concatenated into the SQL text, so "/" or " > " both work unchanged. A null separator is bound as a null parameter. string_agg with a null delimiter concatenates without any separator, which is a reasonable outcome and needs no special code.

For IsUnderUser I read the single cell of the single row as bool. exists never returns NULL, and Npgsql maps a boolean column to bool. The cast is safe and avoids pulling in a conversion helper the file does not import. The parameter names @ID and @ParentID do not collide, and both are bound from int, so they arrive as integer and compare cleanly with the ID column, just as ParentID already does in the tree methods.

Nothing existing changes. The four table columns passed to the base constructor, Update, Delete and the paging methods are untouched, and so are the two tree methods and GetUserNamesByuserids. I only extend the header comment so it no longer claims the class walks the hierarchy in one direction only.

A test should pin down several things on a three-level chain. It should check the ancestor order and the Depth values, the root-first path string with a non-default separator, and true and false for IsUnderUser in both directions. It should check false for a user against itself, and the empty, NULL and false results for an unknown ID. It also needs a deliberate two-row ParentID cycle, to show that all three calls return instead of hanging.

@@ -2,8 +2,9 @@
  * Data access for the iot_User table, deriving directly from DataAccessBase. Updates go by the
  * model's ID, while deletes and reads take SQL condition text. Paged reads can attach the total
  * match count to every row. The tree methods walk the ParentID hierarchy below a given user
- * through the recursive Tree query. ID lists come in as comma-separated strings and are bound as
- * integer arrays.
+ * through the recursive Tree query. The ancestor methods walk the other way, from a user up through
+ * its ParentID chain to the root, guarding against ParentID loops. ID lists come in as
+ * comma-separated strings and are bound as integer arrays.
  */
 using Npgsql;
 using System.Data;
@@ -18,6 +19,18 @@
         public iot_User(string connectionString) : base(connectionString, "iot_User", "UserName,ParentID,GroupID,FacilitiesID")
         {
         }
+
+        // Recursive walk from the user @ID up through ParentID. The user itself has Depth 0, its
+        // parent Depth 1 and so on. Visited holds the IDs already reached so a ParentID loop stops
+        // instead of recursing forever. Callers append their own select from Ancestors.
+        private const string AncestorsCte =
+            "with recursive Ancestors as (" +
+            " select ID, UserName, ParentID, 0 as Depth, array[ID] as Visited from iot_User where ID=@ID" +
+            " union all" +
+            " select u.ID, u.UserName, u.ParentID, a.Depth + 1, a.Visited || u.ID" +
+            " from iot_User u join Ancestors a on u.ID = a.ParentID" +
+            " where not u.ID = any(a.Visited)" +
+            ") ";
 
         #region 基础方法
 
@@ -116,6 +129,18 @@
         }
 
         /// <summary>
+        /// 获取用户ID以上各级的上级用户，由近到远（直接上级Depth为1）
+        /// </summary>
+        /// <param name="ID">用户标识</param>
+        public DataSet GetUserAncestors(int ID)
+        {
+            // Like the tree methods, the starting user itself is not in the result. An unknown ID
+            // gives an empty table.
+            return Query(AncestorsCte + "select ID, UserName, ParentID, Depth from Ancestors where Depth > 0 order by Depth",
+                new NpgsqlParameter("ID", ID));
+        }
+
+        /// <summary>
         /// userids中各用户的用户名，按ID顺序以逗号连接（列usernames）
         /// </summary>
         public DataSet GetUserNamesByuserids(string userids)
@@ -126,6 +151,32 @@
                 new NpgsqlParameter("userids", IdList(userids)));
         }
 
+        /// <summary>
+        /// 用户ID从最顶级到自身的用户名路径，以separator连接（列userpath）
+        /// </summary>
+        /// <param name="ID">用户标识</param>
+        /// <param name="separator">用户名之间的分隔符</param>
+        public DataSet GetUserPath(int ID, string separator)
+        {
+            // The user itself is the last segment. As with GetUserNamesByuserids the aggregate
+            // always returns one row, and userpath is NULL when ID does not exist.
+            return Query(AncestorsCte + "select string_agg(UserName, @separator order by Depth desc) as userpath from Ancestors",
+                new NpgsqlParameter("ID", ID), new NpgsqlParameter("separator", separator));
+        }
+
+        /// <summary>
+        /// 判断用户ID是否在ParentID以下各级中
+        /// </summary>
+        /// <param name="ID">用户标识</param>
+        /// <param name="ParentID">上级用户标识</param>
+        public bool IsUnderUser(int ID, int ParentID)
+        {
+            // A user is not under itself, so ID equal to ParentID gives false, as does an unknown ID.
+            DataSet ds = Query(AncestorsCte + "select exists(select 1 from Ancestors where Depth > 0 and ID=@ParentID) as IsUnder",
+                new NpgsqlParameter("ID", ID), new NpgsqlParameter("ParentID", ParentID));
+            return (bool)ds.Tables[0].Rows[0][0];
+        }
+
         #endregion 扩展方法
     }
 }
